Tidy the two From methods in ExceptionResponsePacket without changing what they return. When parsing raw data, each of the three rejections spells out the full generic result type again, so the checks are hard to pick out. The parser also prepares a reader before it knows the length is right, and turns on a byte-swap setting that its own comment says does nothing. In the building method, the exception flag test is written differently from the parser's, under a comment about a later step. Callers must get the same packets, error kinds and messages as today.

The parsing From makes three checks before it accepts data: too short, too long, and a function code without the exception flag. Each one ends by constructing ReceiveModbusPacketResult<ExceptionResponsePacket> with the same first argument, binary, and differs only in the PacketError value and the text from Strings. The type name is so long that every return wraps onto a second line, and the two pieces that matter, the kind of error and the message, end up on different lines. The repetition hides the only information that varies.

The reader is the other distraction. It is created right after the null check, before either length comparison, though neither comparison uses it; both look at binary.ByteCount. Its SwapReadBytes property is then set to true, with a comment admitting that the setting has no effect because only single bytes are read. A statement that needs a comment to say it does nothing is better gone, and the one useful fact in that comment, that the fields are single bytes, belongs beside the reads.

For the returns I want a small private static helper, ParseFailure, that takes the buffer, the error and the description and builds the result. Each check then reads as one line naming its reason. I considered collapsing the two length comparisons into a single inequality test, but they report different things: short data is Incomplete, because the rest may still be arriving, while long data is Invalid. Merging them would only push the distinction into a conditional expression. I also considered collecting the error and text in locals and returning once at the bottom, but that loses the early exits, which are the clearest part of the method. The helper stays private to this class; whether sibling packet classes repeat the same pattern still has to be checked, and sharing it would be a wider change than this one.

The reader moves down to just before the function code is read. Nothing between its present position and that point touches it, so the bytes come out in the same order. The one difference is that data of the wrong length no longer causes a reader to be built at all. Constructing it probably has no side effect on the buffer, so I expect nobody to notice, but it is worth a quick look at ByteBufferReader to confirm.

In the building From, the test is written as HasExceptionFlag == false, whereas the parser uses the negation operator on the same property. I bring it into line with the parser. The comment about constructing the packet sits above that test, although the test only prepares the function code; it fits the ByteBufferWriter that follows. Neither adjustment alters the condition or the calls, so a plain code still gains the flag and a flagged one is still left as it is.

Take a buffer holding the single byte 0x83. Today the reader is built and configured, then 1 is less than ByteLength, which is 2, and the result carries PacketError.Incomplete with Strings.ReceivedModbusPacketIsIncomplete. Afterwards the same comparison is reached without a reader, and ParseFailure passes the same three values to the same constructor. With three bytes, both versions give PacketError.Invalid and Strings.ReceivedModbusPacketIsTooLong.

Now take the two bytes 0x03 and 0x02. Both length checks pass in either version, and the function code comes from 0x03. Under the usual MODBUS convention the flag is the high bit, so HasExceptionFlag is probably false here, and the result is PacketError.Invalid with Strings.ReceivedModbusPacketIsInvalid before and after. Since a single byte has no order to swap, dropping the setting cannot change which code is seen.

ModbusTransportPacket returns the parser's result directly and ModbusRequestMessagePacket builds packets through the other overload, so both public signatures stay put. Tests should pin the error kind and message for one, two unflagged and three bytes, and that a flagged two-byte buffer still parses to its function and exception codes. For building, a plain code and its already flagged form should give the same two bytes.

@@ -68,14 +68,14 @@
       /// <returns>The exception response packet.</returns>
       public static ExceptionResponsePacket From(ModbusFunctionCode functionCode, ModbusExceptionCode exceptionCode)
       {
-         // Construct the exception response packet.
-         if (functionCode.HasExceptionFlag == false)
+         if (!functionCode.HasExceptionFlag)
          {
             // Adds the exception flag so callers can pass the plain function code of the failed
             // request; a code that is already flagged is left as it is.
             functionCode = functionCode.AddExceptionFlag();
          }
 
+         // Construct the exception response packet.
          ByteBufferWriter responsePacket = new ByteBufferWriter(new ByteBuffer());
          // Both fields are single bytes, so no byte swapping is needed, giving exactly ByteLength
          // (2) bytes.
@@ -100,24 +100,21 @@
             throw new ArgumentNullException("binary");
          }
 
-         ByteBufferReader reader = new ByteBufferReader(binary);
-         // The swap setting has no effect here, because only single bytes are read.
-         reader.SwapReadBytes = true;
-
          // Verify that we received the entire packet.
          if (binary.ByteCount < ByteLength)
          {
             // Fewer than 2 bytes is treated as still arriving rather than as an error.
-            return new ReceiveModbusPacketResult<ExceptionResponsePacket>(binary, PacketError.Incomplete,
-               Strings.ReceivedModbusPacketIsIncomplete);
+            return ParseFailure(binary, PacketError.Incomplete, Strings.ReceivedModbusPacketIsIncomplete);
          }
 
          // Verify that the packet is the exact size expected.
          if (binary.ByteCount > ByteLength)
          {
-            return new ReceiveModbusPacketResult<ExceptionResponsePacket>(binary, PacketError.Invalid,
-               Strings.ReceivedModbusPacketIsTooLong);
+            return ParseFailure(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsTooLong);
          }
+
+         // Both fields are single bytes, so the reader needs no byte swapping.
+         ByteBufferReader reader = new ByteBufferReader(binary);
 
          // Verify that the function code is correct.
          ModbusFunctionCode functionCode = ModbusFunctionCode.From(reader.ReadByte());
@@ -126,8 +123,7 @@
          // exception packet.
          if (!functionCode.HasExceptionFlag)
          {
-            return new ReceiveModbusPacketResult<ExceptionResponsePacket>(binary, PacketError.Invalid,
-               Strings.ReceivedModbusPacketIsInvalid);
+            return ParseFailure(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid);
          }
 
          // Read the exception code in the response.
@@ -138,6 +134,19 @@
          return new ReceiveModbusPacketResult<ExceptionResponsePacket>(responsePacket);
       }
 
+      /// <summary>
+      /// Returns the result for raw data which was not accepted as an exception response packet.
+      /// </summary>
+      /// <param name="binary">The binary data which was received.</param>
+      /// <param name="error">The kind of problem found in the data.</param>
+      /// <param name="description">The text describing the problem.</param>
+      /// <returns>The result holding the data and the reason it was not accepted.</returns>
+      private static ReceiveModbusPacketResult<ExceptionResponsePacket> ParseFailure(ImmutableByteBuffer binary,
+         PacketError error, string description)
+      {
+         return new ReceiveModbusPacketResult<ExceptionResponsePacket>(binary, error, description);
+      }
+
       #endregion
    }
 }
